The Answer helper in the dialog tests fails in unhelpful ways. A caption that doesn't match any button aborts the dialog silently, so the test only sees an unexpected Abort result. A call that shows no dialog leaves shown null, so the next line fails with a null-type or null-reference error. A click that doesn't close the dialog blocks the test run forever. Answer should turn each of these into a clear test failure that explains what went wrong, and a few tests should pin that behaviour down.

Answer starts a Windows Forms timer, makes the blocking call, and lets the tick find the modal form, store it in shown and click the button whose caption matches. The tick stops the timer as soon as it sees a modal form, before it knows whether the click will do anything. If no button matches, it sets form.DialogResult to Abort and returns. After call comes back, Answer disposes the timer and returns whatever the dialog returned. It never looks at what happened inside the tick.

That leaves three gaps in a helper that every test here depends on. The first is a mistyped or changed caption. Answer("Maybe", () => DialogBox.DisplayInformation("Saved", "3 files")) currently returns DialogResult.Abort, and the test fails later on Assert.Equal(DialogResult.OK, result) with only "Expected OK, Actual Abort". The failure gives no hint that the real problem is the caption, or which captions the dialog did have. Worse, a test that expected Abort, or never checked the result, would pass.

The second gap is a call that never shows a modal dialog. shown stays null, and the first use of it fails indirectly. Custom fails on Assert.IsType with a null value. The standard-dialog theory reads shown.Text and throws NullReferenceException. Neither message says the dialog never opened.

The third gap is the worst. If the matching button has no DialogResult, or the dialog refuses to close, PerformClick does nothing. The timer was stopped before the click, so nothing retries or aborts, and call blocks forever. The test run hangs instead of failing, and a hung WinForms test in a collection with parallelization disabled holds up everything queued behind it.

My plan is to make Answer report all three as assertion failures that say what went wrong. One constraint shapes how: the tick runs inside the dialog's modal message loop. An exception thrown there would surface through the message loop, not cleanly through the test method, and it would leave the dialog open. So the tick only records a failure text in a local captured by the lambda, closes the dialog with DialogResult.Abort so call can return, and stops the timer. After call returns and the timer is disposed, Answer asserts. Assert.True(shown != null, …) covers the no-dialog case, and Assert.True(failure == null, failure) covers the other two. I use Assert.True with a message rather than Assert.NotNull because that lets me attach a readable explanation.

For the missing caption, the failure text names the caption sought and lists the captions of every Button that AllControls finds, each in quotes, joined with commas. For DisplayInformation answered with "Maybe" it reads: No button is captioned "Maybe"; the dialog has "OK". The existing DisplayInformation test already asserts that ButtonTexts is exactly { "OK" }, so "OK" is the only caption that will appear. The list shows raw Text values with any ampersands. That is deliberate, because it shows exactly what the dialog holds.

For the click that does not close the dialog, the timer can no longer stop right after the click. It keeps running, and once shown is set, later ticks only count. A new constant, CloseTicks, set to 20, gives the dialog 20 ticks of 50 ms, about one second, to close. The counter starts at 0 at the click and is pre-incremented, so the twentieth tick after the click records "Clicking "Stay" did not close the dialog", stops the timer and aborts shown. In the normal case the click closes the dialog, ShowDialog returns, and Answer disposes the timer long before the counter gets near 20. A stray tick queued just before the loop exits only raises the counter to 1.

The old comment said stopping first keeps later ticks from acting on the same dialog or on another form. That is no longer how the guarantee works, so I reword it. Once shown is set, the tick only watches that dialog and never searches Application.OpenForms again, so it still cannot touch another form. The summary on Answer currently says it aborts when there is no matching button. I rewrite it to say the test fails in each of the three cases.

Answer should also clear shown at the start. Today a test that calls Answer twice could leave the first dialog in shown, and a second call that showed nothing would still look as if it had shown something. Resetting shown to null makes the no-dialog check trustworthy in that case too. The doc comment on the field says it "stays null until a modal dialog has opened", which stays true but no longer tells the whole story, so I mention the reset there. The file header describes what Answer does, so it gains a sentence about these failures.

One edge case I accept rather than handle: a call that shows a second modal dialog after the first one closes. The helper still watches only the first, so it would eventually record the "did not close" failure against a form that is already closed. Setting DialogResult on that form does nothing, so the second dialog would still block. No DialogBox helper that these tests use seems to chain dialogs, so I leave that out rather than build a queue of answers.

Nothing changes for tests that already pass. Each one shows exactly one dialog, answers with a caption the dialog has, and the click closes it. Their results and the contents of shown come out the same. The only difference is a single extra tick that may keep counting before call returns.

The new behaviour needs its own tests, and all three can be deterministic. Answer("OK", () => DialogResult.OK) shows nothing, so Assert.ThrowsAny<XunitException> must catch a failure whose message mentions showing no modal dialog. Answering DisplayInformation with "Maybe" must throw, and the message must contain both "Maybe" and "OK" in quotes. For the hang case I build a plain Form with a single Button captioned "Stay" and no DialogResult, and show it with ShowDialog inside the call. Clicking it does nothing, so after CloseTicks ticks the helper must abort it and throw with the "did not close the dialog" text, instead of blocking. XunitException lives in Xunit.Sdk, so the file needs that using. Assert.True failures derive from it, so ThrowsAny catches them.

@@ -2,9 +2,11 @@
  * Tests the DialogBox helpers by opening each dialog for real and answering it from a timer on the
  * same thread, then inspecting the form that was shown. Answer starts a 50 ms timer before making
  * the blocking call; the tick finds the open modal form, records it in shown and clicks the button
- * whose caption matches. Custom and ButtonTexts read shown, so they only make sense after Answer
- * has returned. The constructor and Dispose both reset the static UseStandardDialogs flag, so the
- * theory that turns it on cannot leak into other tests.
+ * whose caption matches. Answer fails the test with an explanation when the call shows no dialog,
+ * when no button has the caption, or when the click leaves the dialog open. Custom and ButtonTexts
+ * read shown, so they only make sense after Answer has returned. The constructor and Dispose both
+ * reset the static UseStandardDialogs flag, so the theory that turns it on cannot leak into other
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using UIWindowsControls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DvrDesign.Tests.UIWindowsControls
 {
@@ -27,9 +30,16 @@
     public class DialogBoxTests : IDisposable
     {
         /// <summary>
-        /// Assigned by the timer tick in Answer and stays null until a modal dialog has opened.
+        /// Cleared at the start of each Answer and assigned by its timer tick once a modal dialog
+        /// has opened; it stays null until then.
         /// </summary>
         private Form shown;
+
+        /// <summary>
+        /// Ticks of 50 ms that a clicked dialog gets to close before Answer aborts it and fails the
+        /// test; twenty ticks give it about one second.
+        /// </summary>
+        private const int CloseTicks = 20;
 
         public DialogBoxTests() { DialogBox.UseStandardDialogs = false; }
 
@@ -44,37 +54,65 @@
 
         /// <summary>
         /// Runs a call that shows a modal dialog; once the dialog is open, a timer on this thread
-        /// clicks its button captioned answer (or aborts it if there is none).
+        /// clicks its button captioned answer. The test fails, instead of passing by accident or
+        /// hanging, when the call shows no dialog, when no button has that caption, or when the
+        /// click leaves the dialog open for CloseTicks ticks.
         /// </summary>
         private DialogResult Answer(string answer, Func<DialogResult> call)
         {
+            // Cleared so a dialog recorded by an earlier Answer in the same test cannot stand in
+            // for one this call never showed.
+            shown = null;
+            // Set inside the tick and checked after call returns; an assertion thrown inside the
+            // tick would surface in the dialog's message loop rather than in the test.
+            string failure = null;
+            int ticksSinceClick = 0;
             // This is the Windows Forms timer, which ticks through the message loop that the modal
             // dialog runs, so the tick can reach the dialog while call() is still blocked.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                if (shown != null)
+                {
+                    // The button was clicked on an earlier tick. A dialog still open after
+                    // CloseTicks ticks ignored the click, so it is aborted to let call return.
+                    if (++ticksSinceClick < CloseTicks)
+                        return;
+                    timer.Stop();
+                    failure = "Clicking \"" + answer + "\" did not close the dialog";
+                    shown.DialogResult = DialogResult.Abort;
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 // A tick can fire before the dialog is open; returning without stopping the timer
                 // simply retries 50 ms later.
                 if (form == null)
                     return;
-                // Stopping first keeps a later tick from acting on the same dialog again or on
+                // Once shown is set, later ticks only watch this dialog, so they never act on
                 // some other form.
-                timer.Stop();
                 shown = form;
                 // Ampersands are removed so an accelerator caption such as "&Retry" still matches
                 // "Retry".
                 Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                if (button != null)
-                    button.PerformClick();
-                else
+                if (button == null)
+                {
+                    timer.Stop();
+                    failure = "No button is captioned \"" + answer + "\"; the dialog has "
+                        + string.Join(", ", AllControls(form).OfType<Button>().Select(b => "\"" + b.Text + "\""));
                     form.DialogResult = DialogResult.Abort;
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
+            DialogResult result;
             // The finally block disposes the timer even if call throws.
-            try { return call(); }
+            try { result = call(); }
             finally { timer.Dispose(); }
+            Assert.True(shown != null, "The call returned without showing a modal dialog");
+            Assert.True(failure == null, failure);
+            return result;
         }
 
         /// <summary>
@@ -195,5 +233,41 @@
             // empty details, or details equal to the message, leave the text as the message alone.
             Assert.Equal(expectedText, shown.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown));
         }
+
+        [Fact]
+        public void Answer_WhenNoDialogIsShown_Fails()
+        {
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Answer("OK", () => DialogResult.OK));
+
+            Assert.Contains("without showing a modal dialog", error.Message);
+        }
+
+        [Fact]
+        public void Answer_WithAnUnknownCaption_FailsAndListsTheButtons()
+        {
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Answer("Maybe", () => DialogBox.DisplayInformation("Saved", "3 files")));
+
+            Assert.Contains("\"Maybe\"", error.Message);
+            Assert.Contains("\"OK\"", error.Message);
+        }
+
+        [Fact]
+        public void Answer_WhenTheClickLeavesTheDialogOpen_FailsInsteadOfHanging()
+        {
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Answer("Stay", () =>
+            {
+                using (Form form = new Form())
+                {
+                    // A button without a DialogResult does nothing when clicked, so the dialog
+                    // stays open until Answer aborts it.
+                    Button button = new Button();
+                    button.Text = "Stay";
+                    form.Controls.Add(button);
+                    return form.ShowDialog();
+                }
+            }));
+
+            Assert.Contains("did not close the dialog", error.Message);
+        }
     }
 }
